Matches have no support for the Crawford rule, which is standard in tournament match play. Once a player first comes within one point of the match score, the next game must be played without the doubling cube. Today every game is scored the same way, and a doubled or refused-cube result in that game is counted as if it were legal.

Matches should be able to opt into the rule. They should record which game is the Crawford game and reject a result from it that used the cube. Matches that do not opt in must score exactly as they do now.

Today `NewGame` creates a game and appends it to `Games`. `CountGame` turns the game's `GameEndedReason` into an integer and works out the points and the winner with two inline formulas. The points are `game.DoublingCubeValue * (reason > 6 ? 1 : (reason + 1) / 2)`. The winner test is `(reason > 6 ? 9 - reason : 2 - reason % 2) == 1`. The match tracks nothing about which game is special. So nothing stops the cube from being used in the game right after a player reaches `MatchScore - 1`, and that is exactly the game the Crawford rule exists for. Without the rule, the trailing player can double freely when the leader needs only one point, and match equity no longer works as players expect.

The rule has to be opt-in. Existing callers build a match with only `MatchScore` set. A match to 7 that plays three games and ends at 9 to 0 must still produce those scores and `Player1Win`. A fresh match to 4 must still count any single game with any cube value exactly as today. I add a boolean `CrawfordRule` property that defaults to false, next to `MatchScore`, since both are settings chosen when the match is set up. When it is false, no Crawford game is ever recorded and the check in `CountGame` can never fire, so those results stay identical.

The match needs to remember which game is the Crawford game, because the rule applies only once per match. After the Crawford game, the post-Crawford games allow the cube again even though the leader is still at `MatchScore - 1`. A flag like "a player is at match point" is therefore not enough. I store the game instance itself in a settable `CrawfordGame` property, placed after `Games`. It is settable like every other property here, so a match reloaded from storage can restore it. Comparing by reference in `CountGame` is then enough to tell whether the game being counted is that game.

Deciding when the next game is the Crawford game goes into a computed property, `IsNextGameCrawford`, next to `HasEnded`. It is true when the rule is on, no Crawford game exists yet, the match has not ended, `MatchScore` is greater than 1, and either score equals `MatchScore - 1`. The `MatchScore > 1` clause matters. In a one-point match both players start at 0, which equals `MatchScore - 1`, and without the clause the very first game would be flagged. The Crawford game is defined as the one after a player *reaches* match point by winning, and that never happens at the start. Equality rather than `>=` is correct, because any score of `MatchScore` or more has already ended the match through the existing checks at the end of `CountGame`. `NewGame` still throws `MatchHasEndedException` first. It then assigns the new game to `CrawfordGame` when `IsNextGameCrawford` holds, before appending it to `Games`. Exposing the property lets a user interface disable the cube before the game starts, rather than learning about it only when the result is rejected.

I considered having `CountGame` infer the Crawford game from the scores at counting time. That fails because counting happens after the game is played. By then the scores describe the state before the game, and the post-Crawford games look the same as the Crawford game. Tying the decision to game creation in `NewGame` is the only point where the order of games is clear.

Enforcement sits in `CountGame`, before any score changes, so a rejected result leaves the match untouched. A cube value above 1 means someone doubled. A refusal reason (7 or 8 under the existing comment) means the cube was offered, even though its value stayed at 1. Either is illegal in the Crawford game. I throw `ArgumentException` with `nameof(game)`, because the problem is the game passed in, not the state of the match. `MatchHasEndedException` is the only project exception I know of, and it means something else.

To make the refusal check readable and share it with the scoring, I move the reason decoding out of `CountGame` into three private static helpers: `IsCubeRefusal`, `GetWinner` and `GetPoints`. They keep the existing formulas exactly. The comment explaining the order of the reasons moves with them, so it stays accurate. `CountGame` then reads the reason once, checks the Crawford condition, adds `GetPoints` to the side that `GetWinner` names, and runs the unchanged end-of-match checks. Its doc comment gains an exception entry.

Some example values, for a match to 4 with the rule on and Player 1 at 3 to 0. `IsNextGameCrawford` is true, so the next `NewGame` records its game as `CrawfordGame`. If that game ends with reason 4 (a Player 2 gammon) and cube 2, the present code gives Player 2 four points and declares `Player2Win`. The new code throws and leaves the scores at 3 and 0. With cube 1 and the same reason, both versions give Player 2 two points, and the game after that is an ordinary post-Crawford game with the cube allowed. With the rule off, the first case still yields 3 to 4 and `Player2Win`, just as today.

Tests should pin down several things. A fresh match never flags a Crawford game with the rule off. With the rule on, the flag appears only after a player first reaches `MatchScore - 1`, and exactly once. A one-point match has no Crawford game. A doubled or refused result in the Crawford game throws without touching either score. Post-Crawford games accept the cube.

@@ -31,6 +31,12 @@
 		public int MatchScore { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the Crawford rule applies to this match: the game following the first time a player
+		/// reaches one point short of <see cref="MatchScore"/> is played without the doubling cube.
+		/// </summary>
+		public bool CrawfordRule { get; set; }
+
+		/// <summary>
 		/// Gets or sets the score of Player 1.
 		/// </summary>
 		public int Player1Score { get; set; }
@@ -56,12 +62,24 @@
 		public IEnumerable<BackgammonGame> Games { get; set; }
 
 		/// <summary>
+		/// Gets or sets the Crawford game of this match, or <c>null</c> if it has not been created yet or <see cref="CrawfordRule"/> is off.
+		/// </summary>
+		public BackgammonGame CrawfordGame { get; set; }
+
+		/// <summary>
 		/// Gets whether this match has ended.
 		/// </summary>
 		public bool HasEnded => MatchEndedReason != BackgammonMatchEndedReason.None;
 
 		/// <summary>
+		/// Gets whether the next game created by <see cref="NewGame"/> will be the Crawford game.
+		/// </summary>
+		public bool IsNextGameCrawford => CrawfordRule && CrawfordGame == null && !HasEnded && MatchScore > 1
+			&& (Player1Score == MatchScore - 1 || Player2Score == MatchScore - 1);
+
+		/// <summary>
 		/// Creates the match's next game and adds it to <see cref="Games"/>.
+		/// If <see cref="IsNextGameCrawford"/> is true, the new game also becomes the <see cref="CrawfordGame"/>.
 		/// </summary>
 		/// <returns>The new <see cref="BackgammonGame"/>, not started yet.</returns>
 		public BackgammonGame NewGame()
@@ -69,6 +87,8 @@
 			if (HasEnded)
 				throw new MatchHasEndedException();
 			var game = new BackgammonGame();
+			if (IsNextGameCrawford)
+				CrawfordGame = game;
 			Games = (Games ?? new BackgammonGame[0]).Append(game).ToList();
 			return game;
 		}
@@ -77,13 +97,14 @@
 		/// Counts an ended game's points to its winner, and ends the match once a player's score reaches <see cref="MatchScore"/>.
 		/// </summary>
 		/// <param name="game">The ended game.</param>
+		/// <exception cref="ArgumentException">The game is the <see cref="CrawfordGame"/> and the doubling cube was used in it.</exception>
 		public void CountGame(BackgammonGame game)
 		{
-			// The reasons list a win, a gammon and a backgammon of Player 1 and of Player 2 in turn (1 to 6),
-			// then a cube refused by Player 1 and by Player 2 (7 and 8), which counts for the other player at its value before the offer.
 			var reason = (int)game.GameEndedReason;
-			var points = game.DoublingCubeValue * (reason > 6 ? 1 : (reason + 1) / 2);
-			if ((reason > 6 ? 9 - reason : 2 - reason % 2) == 1)
+			if (game == CrawfordGame && (game.DoublingCubeValue > 1 || IsCubeRefusal(reason)))
+				throw new ArgumentException("The doubling cube cannot be used in the Crawford game.", nameof(game));
+			var points = GetPoints(reason, game.DoublingCubeValue);
+			if (GetWinner(reason) == 1)
 				Player1Score += points;
 			else
 				Player2Score += points;
@@ -92,5 +113,23 @@
 			else if (Player2Score >= MatchScore)
 				MatchEndedReason = BackgammonMatchEndedReason.Player2Win;
 		}
+
+		// The reasons list a win, a gammon and a backgammon of Player 1 and of Player 2 in turn (1 to 6),
+		// then a cube refused by Player 1 and by Player 2 (7 and 8), which counts for the other player at its value before the offer.
+
+		/// <summary>
+		/// Gets whether a game ended because a player refused the doubling cube.
+		/// </summary>
+		private static bool IsCubeRefusal(int reason) => reason > 6;
+
+		/// <summary>
+		/// Gets the player (1 or 2) who wins a game ended for the given reason.
+		/// </summary>
+		private static int GetWinner(int reason) => IsCubeRefusal(reason) ? 9 - reason : 2 - reason % 2;
+
+		/// <summary>
+		/// Gets the points won by the winner of a game ended for the given reason with the given cube value.
+		/// </summary>
+		private static int GetPoints(int reason, int cubeValue) => cubeValue * (IsCubeRefusal(reason) ? 1 : (reason + 1) / 2);
 	}
 }
